Pressing the shading position mark slightly off its centre and then moving the mouse by a single pixel already changes the shading position or direction, because the mark is handed the raw pointer location. An ordinary click with a slightly unsteady hand is enough to disturb a carefully placed view. A press should leave the mark alone until the pointer has clearly been dragged, by the system's usual drag distance. From then on the mark should keep its place under the pointer instead of jumping to it. This applies to moving, walking and turning alike.

The weakness sits in how a press on the shading position mark turns into a drag. MouseLeftDown remembers the view position in shadingPositionDragStart and switches the state to DragRotate or DragMove. It never keeps where on the mark the button went down. MouseLeftDrag then passes the pointer location straight to MoveActiveShadingPosition or RotateActiveShadingPosition on every call that arrives in one of those states.

Two separate faults follow. The first is that there is no dead zone: the very first drag event acts, however small the movement, so a click with a little jitter counts as a drag. The second is that the grip is forgotten. The hit test accepts any point within a radius of the circle's centre or of the line's end, yet the drag treats the pointer as if it were exactly on that centre or end.

Take the mark's centre at window point (200, 100), and assume ToDevice(6) gives 6, as it probably does on an unscaled display. A press at (204, 103) is 5 pixels from the centre, so it hits the circle. If the pointer then moves to (205, 103), the present lines call MoveActiveShadingPosition with (205, 103). That is 5 pixels right and 3 down from the mark, although the hand moved one pixel. Unless that method corrects for it, which I doubt since nothing tells it the press point, the position jumps.

Turning shows the same thing more visibly. Outside walk mode the line is three radii long, so with the direction to the right its end is at (218, 100). A press at (222, 103) is again 5 pixels off and hits the end. One pixel further, at (223, 103), the raw point lies 23 right and 3 down of the centre, an angle of roughly 7 degrees. A view aimed straight along an axis is spoilt by what the user meant as a click.

The fix needs three facts at press time: the press point, the offset from the grip's centre to that point, and whether the drag has really begun. I keep them as fields beside shadingPositionDragStart, since they have the same lifetime, and every press on the mark sets them all afresh. A drag that ended in some unusual way therefore cannot leave a stale flag or offset for the next one.

To know the offset I need the centre and the line's end in window coordinates. That geometry exists today only as locals inside SetActiveShadingPosition. Copying it into the press handling would mean two versions of the line length, the walk mode factor and the upside-down Y, and they would drift apart. So I lift it into GetShadingPositionGrips, with the radius in a small property, and let both the hit test and the press use it. The hit test itself becomes HitShadingPositionMark, which keeps the same comparisons in the same order: circle first, then the end, and only where the end differs from the centre.

I consider storing the offset during hovering, when the hit test already has the numbers. That saves a calculation but ties the drag to the last hover, which may be older than the press if the view moved in between. Computing at the press is cheap and describes the mark as it stands at that moment. The branch in MouseLeftDown already requires a shading document, so the helper has what it needs there.

Another option is to leave the state hot until the pointer has travelled far enough. I reject that because the early return in SetActiveShadingPosition protects only DragMove and DragRotate, so a hot mark could be dropped while the button is still down. Code that handles the release probably looks at those states as well. The state therefore changes on the press exactly as now, and only the forwarding of movement waits.

For the distance I use SystemInformation.DragSize rather than a number of my own, because it follows the user's system setting. It describes a rectangle around the press point, so half of it counts on each side: the pointer is still at rest while twice the horizontal distance is no more than the width and twice the vertical distance is no more than the height. With a 4 by 4 rectangle, two pixels do nothing and three pixels begin the drag.

Once begun, the drag stays begun until the next press. This matters because the start position is handed to MoveActiveShadingPosition for snapping back, and a user who returns close to the start must still get those events. Testing the distance on each event without remembering the outcome would freeze the mark just short of its starting place.

With the new lines the first example does nothing at (205, 103). At (210, 103) the horizontal travel is 6, the drag begins, and the offset (4, 3) is taken off, so MoveActiveShadingPosition gets (206, 100): exactly 6 pixels right of the old centre. In the turning example, (223, 103) is ignored. At (222, 106) the travel is 3 downwards, and RotateActiveShadingPosition gets (218, 103), about 9 degrees from the old direction, which is what dragging the end down by three pixels should mean.

Some edges are worth naming. The offset is held as floating point, because PointToWindowF returns such values, and is rounded only when the point is passed on, so rounding does not accumulate over a long drag. When the direction has no extent in the plane, the end equals the centre and cannot be hit, as now. HotWalk still ends in DragMove and so gets the same treatment as HotMove. The offset is in window pixels, as are the radius and the line length, so it stays meaningful if the scale changes during a drag.

DrawingPanel calls MouseLeftDrag and MouseLeftDown through the abstract Document with the same arguments as before, so nothing changes for it in form. What it will notice is that small drags on the mark have no effect and that later ones are offset. One thing still has to be checked: if the release handling applies the raw release point itself, it would bring the jump back at the end of a drag and should use the same correction.

A test should pin down that a press followed by movement inside the drag rectangle leaves both position and direction untouched, and that the first movement beyond it shifts the mark by the pointer's travel and not by the travel plus the grip offset. It should also cover coming back near the press point after the drag has begun, and a second press after a finished drag, which must wait again. The hit test deserves cases at exactly the radius and just beyond it, in and out of walk mode, since its code moves.

@@ -23,9 +23,20 @@
 		// Where the shading position was when its drag began (MoveActiveShadingPosition snaps to it).
 		private ValleLia.Math.PointF shadingPositionDragStart;
 
-		/// <summary>
-		/// The left button down: a viewport button is pressed, the shading position mark starts to
-		/// move or turn, or the tracker or the command gets the press.
+		// Where the button went down on the shading position mark, in the panel's window coordinates.
+		private Point shadingPositionPressPoint;
+
+		// How far the press was from the center of the gripped part (the circle or the line's end).
+		private PointF shadingPositionGripOffset;
+
+		// Whether the pointer has left the press point far enough for the mark to follow it; stays
+		// set until the next press, so that the mark can be brought back to where it was.
+		private bool shadingPositionDragBegun;
+
+		/// <summary>
+		/// The left button down: a viewport button is pressed, the shading position mark is gripped
+		/// (it moves or turns only when the pointer is dragged away), or the tracker or the command
+		/// gets the press.
 		/// </summary>
 		public override void MouseLeftDown(DrawingPanel drawingPanel, Point point)
 		{
@@ -43,7 +54,9 @@
 			if (shadingPositionViewport != null && shadingPositionViewport.ShadingPositionState != Viewport.ShadingPositionStateFlags.None && this.database.ShadingDocument != null)
 			{
 				this.shadingPositionDragStart = this.database.ShadingDocument.View.Position;
-				shadingPositionViewport.ShadingPositionState = shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.HotRotate
+				bool isRotate = shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.HotRotate;
+				this.GripShadingPositionMark(drawingPanel, shadingPositionViewport, point, isRotate);
+				shadingPositionViewport.ShadingPositionState = isRotate
 					? Viewport.ShadingPositionStateFlags.DragRotate
 					: Viewport.ShadingPositionStateFlags.DragMove;
 				drawingPanel.Invalidate();
@@ -63,22 +76,28 @@
 		}
 
 		/// <summary>
-		/// A drag with the left button: the shading position mark follows it, else the tracker or
-		/// the command gets the drag (a pressed viewport button only waits for the release).
+		/// A drag with the left button: the shading position mark follows it once it has left the
+		/// press point, keeping its place under the pointer, else the tracker or the command gets
+		/// the drag (a pressed viewport button only waits for the release).
 		/// </summary>
 		public override void MouseLeftDrag(DrawingPanel drawingPanel, Point point)
 		{
 			var shadingPositionViewport = this.activeShadingPositionViewport;
 			if (shadingPositionViewport != null)
 			{
-				if (shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.DragMove)
-				{
-					this.MoveActiveShadingPosition(drawingPanel, point, (PointF)this.shadingPositionDragStart);
-					return;
-				}
-				if (shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.DragRotate)
-				{
-					this.RotateActiveShadingPosition(drawingPanel, point);
+				bool isMove = shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.DragMove;
+				bool isRotate = shadingPositionViewport.ShadingPositionState == Viewport.ShadingPositionStateFlags.DragRotate;
+				if (isMove || isRotate)
+				{
+					// An unsteady click is not a drag yet.
+					if (!this.UpdateShadingPositionDragBegun(point))
+						return;
+
+					Point gripPoint = this.ToShadingPositionGripPoint(point);
+					if (isMove)
+						this.MoveActiveShadingPosition(drawingPanel, gripPoint, (PointF)this.shadingPositionDragStart);
+					else
+						this.RotateActiveShadingPosition(drawingPanel, gripPoint);
 					return;
 				}
 			}
@@ -150,23 +169,7 @@
 				viewport = layout.FindViewportWithMarginTriangle(drawingPanel, point);
 				if (viewport != null)
 				{
-					ShadingViewPoint viewPoint = shadingDocument.View.GetViewPoint();
-					ValleLia.Math.Point paper = viewport.PointToPaper((ValleLia.Math.Point)viewPoint.Position);
-					PointF center = drawingPanel.PointToWindowF(new PointF((float)paper.X, (float)paper.Y));
-					ValleLia.Math.Point direction = (ValleLia.Math.Point)viewPoint.Vector * viewport.ToPaperMatrix;
-					direction.Z = 0;
-					float radius = Application.DpiHelper.ToDevice(6);
-					float length = radius * (this.ShadingWalkMode ? 5 : 3);
-					PointF end = center;
-					if (!direction.IsNearXY())
-					{
-						direction.Normalize();
-						end = new PointF(center.X + (float)direction.X * length, center.Y - (float)direction.Y * length);
-					}
-					if (Distance(point, center) <= radius)
-						state = this.ShadingWalkMode ? Viewport.ShadingPositionStateFlags.HotWalk : Viewport.ShadingPositionStateFlags.HotMove;
-					else if (end != center && Distance(point, end) <= radius)
-						state = Viewport.ShadingPositionStateFlags.HotRotate;
+					state = this.HitShadingPositionMark(drawingPanel, viewport, shadingDocument, point);
 					if (state == Viewport.ShadingPositionStateFlags.None)
 						viewport = null;
 				}
@@ -183,6 +186,96 @@
 				viewport.ShadingPositionState = state;
 				drawingPanel.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The radius, in window pixels, around the center of each part of the shading position
+		/// mark in which the pointer grips that part.
+		/// </summary>
+		private static float ShadingPositionGripRadius
+		{
+			get { return Application.DpiHelper.ToDevice(6); }
+		}
+
+		/// <summary>
+		/// The shading position mark's parts on the viewport, in window coordinates: the center of
+		/// its circle and the end of its direction line (the center again when the view has no
+		/// direction on the paper).
+		/// </summary>
+		private void GetShadingPositionGrips(DrawingPanel drawingPanel, Viewport viewport, ShadingDocument shadingDocument, out PointF center, out PointF end)
+		{
+			ShadingViewPoint viewPoint = shadingDocument.View.GetViewPoint();
+			ValleLia.Math.Point paper = viewport.PointToPaper((ValleLia.Math.Point)viewPoint.Position);
+			center = drawingPanel.PointToWindowF(new PointF((float)paper.X, (float)paper.Y));
+			end = center;
+
+			ValleLia.Math.Point direction = (ValleLia.Math.Point)viewPoint.Vector * viewport.ToPaperMatrix;
+			direction.Z = 0;
+			if (!direction.IsNearXY())
+			{
+				float length = ShadingPositionGripRadius * (this.ShadingWalkMode ? 5 : 3);
+				direction.Normalize();
+				end = new PointF(center.X + (float)direction.X * length, center.Y - (float)direction.Y * length);
+			}
+		}
+
+		/// <summary>
+		/// The hot state of the shading position mark for the pointer at the point; None when the
+		/// point is on neither the circle nor the end of the direction line.
+		/// </summary>
+		private Viewport.ShadingPositionStateFlags HitShadingPositionMark(DrawingPanel drawingPanel, Viewport viewport, ShadingDocument shadingDocument, Point point)
+		{
+			PointF center;
+			PointF end;
+			this.GetShadingPositionGrips(drawingPanel, viewport, shadingDocument, out center, out end);
+
+			float radius = ShadingPositionGripRadius;
+			if (Distance(point, center) <= radius)
+				return this.ShadingWalkMode ? Viewport.ShadingPositionStateFlags.HotWalk : Viewport.ShadingPositionStateFlags.HotMove;
+			if (end != center && Distance(point, end) <= radius)
+				return Viewport.ShadingPositionStateFlags.HotRotate;
+			return Viewport.ShadingPositionStateFlags.None;
+		}
+
+		/// <summary>
+		/// Remembers where the shading position mark is pressed; its drag has not begun yet.
+		/// </summary>
+		private void GripShadingPositionMark(DrawingPanel drawingPanel, Viewport viewport, Point point, bool isRotate)
+		{
+			PointF center;
+			PointF end;
+			this.GetShadingPositionGrips(drawingPanel, viewport, this.database.ShadingDocument, out center, out end);
+
+			PointF grip = isRotate ? end : center;
+			this.shadingPositionPressPoint = point;
+			this.shadingPositionGripOffset = new PointF(point.X - grip.X, point.Y - grip.Y);
+			this.shadingPositionDragBegun = false;
+		}
+
+		/// <summary>
+		/// Whether the pressed mark follows the pointer: from the first point outside the system's
+		/// drag rectangle around the press point on.
+		/// </summary>
+		private bool UpdateShadingPositionDragBegun(Point point)
+		{
+			if (!this.shadingPositionDragBegun)
+			{
+				var dragSize = SystemInformation.DragSize;
+				int dx = System.Math.Abs(point.X - this.shadingPositionPressPoint.X);
+				int dy = System.Math.Abs(point.Y - this.shadingPositionPressPoint.Y);
+				this.shadingPositionDragBegun = dx * 2 > dragSize.Width || dy * 2 > dragSize.Height;
+			}
+			return this.shadingPositionDragBegun;
+		}
+
+		/// <summary>
+		/// Where the center of the gripped part belongs when the pointer is at the point.
+		/// </summary>
+		private Point ToShadingPositionGripPoint(Point point)
+		{
+			return new Point(
+				(int)System.Math.Round(point.X - this.shadingPositionGripOffset.X),
+				(int)System.Math.Round(point.Y - this.shadingPositionGripOffset.Y));
 		}
 
 		private static double Distance(Point point, PointF other)
